FormatDateStandar turns every year-first date, such as "2020-03-15" or "2020-03-15T10:30:00", into 1900-01-01, so valid ISO-style dates are silently lost. It should read them as the day they name. Day-first and month-first inputs must keep giving what they give today.

FormatDateStandar takes the first token containing '/' or '-' and walks its parts, expecting a day, then a month, then a year. A part fills the day only when it is between 1 and 31, so a leading 2020 is passed over. For "2020/03/15" the 3 lands in the day, the 15 forces the swap to month 3 and day 15, and no part is left to supply the year. The year stays 0 and the result is the 1900-01-01 fallback, as the comment in the loop already admits. The ISO form with a time fails sooner: the input is split on spaces only, so the last part is "15T10:30:00" and Convert.ToInt32 rejects it.

The smallest remedy is to put the parts in the order the loop already understands. When a token has exactly three parts and the first is 1900 or more, I reverse the array, so "2020-03-15" is walked as 15, 3, 2020 and gives 15 March 2020. Adding 'T' as a separator beside the space leaves "2020-03-15" as its own token, so "2020-03-15T10:30:00" gives the same day. I prefer this to calling DateTime.Parse first, because that depends on the culture and could change how an ambiguous input like "03/05/2020" is read. Another branch inside the loop would have to track a second ordering through conditions that are already dense.

The order matters most for low days. "2020-03-05" is walked as 5, 3, 2020 and gives 5 March, not 3 May. Since the loop keeps its swap, "2020-15-03" is also accepted, as 15 March, which is the same leniency "03/15/2020" gets. "2020-02-30" still ends at 1900-01-01, because no such day exists. The length check keeps tokens with two or four parts on their present path, and a non-numeric first part still throws into the same fallback.

Both the summary and the trace comment describe the old limit, so they need rewording. A test should pin "2020/03/15", "2020-03-05" and the form with a time, and also "03/15/2020" and "15/03/2020", which must both stay 15 March 2020. A caller that treats 1900-01-01 as a sign of a year-first value would notice the difference; that is unlikely but worth checking.

@@ -106,14 +106,16 @@
 		}
 
 		/// <summary>
-		/// Pulls the first space-separated token containing '/' or '-' and reads its parts as day,
-		/// month and year. It returns 1900-01-01 when anything fails, including a year left at 0.
+		/// Pulls the first token containing '/' or '-', with tokens separated by a space or by the
+		/// 'T' of an ISO date and time, and reads its parts as day, month and year, or as year,
+		/// month and day when the year comes first. It returns 1900-01-01 when anything fails,
+		/// including a year left at 0.
 		/// </summary>
 		public DateTime FormatDateStandar(string Fecha)
 		{
 			try
 			{
-				String[] ArrayTime = Fecha.Split(' ');
+				String[] ArrayTime = Fecha.Split(' ', 'T');
 				String Em = String.Empty;
 
 				foreach (var item in ArrayTime)
@@ -138,6 +140,11 @@
 				}
 				else
 				{
+					// A three-part token that starts with the year is reversed, so that the loop
+					// below reads it as day, month and year.
+					if (_ArrayTime.Length == 3 && Convert.ToInt32(_ArrayTime[0]) >= 1900)
+						Array.Reverse(_ArrayTime);
+
 					foreach (var TimeItem in _ArrayTime)
 					{
 						// Only the first four parts are examined.
@@ -146,8 +153,7 @@
 
 						// Trace "03/15/2020": 3 becomes the day; 15 cannot be a month, so the
 						// third branch swaps it in (month 3, day 15); 2020 becomes the year. A
-						// year-first token such as "2020/03/15" never sets a year and ends in the
-						// 1900-01-01 fallback.
+						// year-first token such as "2020/03/15" arrives here as 15, 3, 2020.
 						if (_Day == 0 && Convert.ToInt32(TimeItem) <= 31 && Convert.ToInt32(TimeItem) > 0)
 							_Day = Convert.ToInt32(TimeItem);
 						else if (_Mounth == 0 && Convert.ToInt32(TimeItem) <= 12 && _Day != 0 && _ContTime <= 3)
